The recording test for the Everyplay actions checks the `EveryplayIsRecording` query only while a session is running. An action that always stored true would still pass. The unsupported-recording case is tried only with the face camera requested, and the start/stop sequence runs in one fixed order. The tests also share Everyplay's static flags and session state, so each case depends on what an earlier one left behind. I want the lifecycle checked with and without the face camera, the query checked in both states, and every case starting from the same clean state.

Today the recording test is one long fact. It switches recording and face-camera support on. It starts a session with the face camera, pauses, resumes, asks `EveryplayIsRecording` through `Ask`, and stops both recording and the face-cam session. It then starts again without the face camera and stops. Last, it turns `RecordingSupported` off and shows that a start with the face camera does nothing. Every step leans on static state in `Everyplay`, and the test ends by leaving `RecordingSupported` false.

The first gap is in the query. `Ask` does check that the sent event matches the stored bool, which is good. But the only call for `EveryplayIsRecording` happens while recording is on, so the only value ever seen is true. An action that never read `Everyplay.IsRecording()` and always stored true would pass. The support test avoids exactly this trap by trying both values, and the recording query should get the same treatment. It has to be asked again after the stop, where it must give false and send `isFalse`, and also in the unsupported case, where nothing has started.

The second gap is coverage of the face camera. The full pause/resume/stop sequence runs only with `faceCamera = true`. The run without it is a bare start and stop. The unsupported branch is tried only with `faceCamera = true`, so a start that skipped recording but still opened a face-cam session when the face camera was not requested would go unnoticed. The file already uses `[Theory]` with `InlineData(true)` and `InlineData(false)` for the support queries. Turning the recording test into the same kind of theory over `faceCamera` is the natural fit. I also split the unsupported case out into its own theory over the same flag.

A theory brings in the third issue, shared static state. xUnit builds a fresh instance of the test class for every test and for every theory row. Static fields on `Everyplay` do not reset. With two rows of the lifecycle test and two rows of the unsupported test, a row could start with `RecordingSupported` still false, or with a session left running by an earlier row that failed partway. The right place to fix this is a constructor, which xUnit runs before each case. It sets `Supported`, `RecordingSupported` and `FaceCamVideoRecordingSupported` back to true in one chained assignment, the same style the test already uses for two of them. If `IsRecording()` or `FaceCamIsSessionRunning()` still report a live session, it runs `EveryplayStopRecording` or `EveryplayFaceCamStopSession`.

I guard those stops with the two queries rather than running them every time. The present test only ever stops something it knows is running, and I don't want to depend on how the actions behave when there is nothing to stop. I leave `LowMemoryDevice` out of the reset. The file only ever reads it, and the low-memory check runs the action after `Reset()` anyway, so it does not depend on an earlier value.

Restructuring the old fact must not lose any of its checks. The old test started a second session without the face camera after a face-cam session had been stopped. To keep that, each row restarts with the face camera flipped. The `faceCamera = true` row reproduces the old order exactly: with the face camera, then without. The false row covers the reverse order. After each stop the test runs `EveryplayFaceCamStopSession` only for the session that actually had the face camera, as the old code did. It then asserts that neither recording nor the face cam is running. The old code made that assertion only after the first stop.

The combined assertion `IsRecording() && FaceCamIsSessionRunning()` becomes `Assert.True(Everyplay.IsRecording())` plus `Assert.Equal(faceCamera, Everyplay.FaceCamIsSessionRunning())`. That is stricter for the false row, because it demands that no face-cam session opens when none was asked for. It is the same check as before for the true row. The explicit support assignment at the top of the old test goes away because the constructor now does it. `RecordingSupported = false` stays in the unsupported theory, where it belongs.

Two examples. In the `faceCamera = true` row, start gives `IsRecording()` true and a running face-cam session. Pause and resume flip `IsPaused()` to true and back. `Ask` gives true with `isTrue`. After both stops, `Ask` must now give false with `isFalse`. Under the present lines this last query never happens. In the unsupported row with `faceCamera = false`, the start must leave both `IsRecording()` and `FaceCamIsSessionRunning()` false, and `Ask` must report false. Under the present lines this combination is never run at all.

The header comment says the recording test depends on call order because pause, resume and stop act on the session that start opened. That is still true within each case. I extend it to say that the constructor resets the shared flags and any leftover session before every case. The comment about unsupported recording moves into the new theory, with its wording widened to cover both face-camera requests.

The other tests keep their checks unchanged. The support-query theory sets all three flags itself. The init and show tests do not touch the support flags. The constructor therefore changes nothing about what those tests see, except that each now starts with no session open.

@@ -2,8 +2,9 @@
  * Drives the Everyplay actions by setting Everyplay's static flags, running an action through
  * Host.Run and reading the flags or console output back. Ask handles the query actions: it wires
  * isTrue, isFalse and storeResult, runs once, and asserts the single sent event matches the stored
- * bool before returning it. The recording test depends on call order, since pause, resume and stop
- * act on the session that start opened.
+ * bool before returning it. The recording tests depend on call order within each case, since pause,
+ * resume and stop act on the session that start opened. Because Everyplay's state is static, the
+ * constructor resets the support flags and stops any leftover session before every case.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -12,6 +13,22 @@
 
 public class EveryplayTests
 {
+	// xUnit builds a fresh instance for every test and every theory row, so this resets the shared
+	// static Everyplay state each case relies on: all three support flags on and no recording or
+	// face camera session left running by an earlier case.
+	public EveryplayTests()
+	{
+		Everyplay.Supported = Everyplay.RecordingSupported = Everyplay.FaceCamVideoRecordingSupported = true;
+		if (Everyplay.IsRecording())
+		{
+			Host.Run(new EveryplayStopRecording());
+		}
+		if (Everyplay.FaceCamIsSessionRunning())
+		{
+			Host.Run(new EveryplayFaceCamStopSession());
+		}
+	}
+
 	// Runs a query action and checks that its event agrees with the result it stored.
 	static bool Ask(dynamic action)
 	{
@@ -55,28 +72,50 @@
 		Assert.True(Everyplay.LowMemoryDevice);
 	}
 
-	[Fact]
-	public void EveryplayRecordsPausesResumesAndStops()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EveryplayRecordsPausesResumesAndStops(bool faceCamera)
 	{
-		Everyplay.RecordingSupported = Everyplay.FaceCamVideoRecordingSupported = true;
-		Host.Run(new EveryplayStartRecording { recording = true, faceCamera = true });
-		Assert.True(Everyplay.IsRecording() && Everyplay.FaceCamIsSessionRunning());
+		Host.Run(new EveryplayStartRecording { recording = true, faceCamera = faceCamera });
+		Assert.True(Everyplay.IsRecording());
+		Assert.Equal(faceCamera, Everyplay.FaceCamIsSessionRunning());
 		Host.Run(new EveryplayPauseRecording());
 		Assert.True(Everyplay.IsPaused());
 		Host.Run(new EveryplayResumeRecording());
 		Assert.False(Everyplay.IsPaused());
 		Assert.True(Ask(new EveryplayIsRecording()));
 		Host.Run(new EveryplayStopRecording());
-		Host.Run(new EveryplayFaceCamStopSession());
+		if (faceCamera)
+		{
+			Host.Run(new EveryplayFaceCamStopSession());
+		}
 		Assert.False(Everyplay.IsRecording() || Everyplay.FaceCamIsSessionRunning());
-		Host.Run(new EveryplayStartRecording { recording = true, faceCamera = false });
-		Assert.True(Everyplay.IsRecording() && !Everyplay.FaceCamIsSessionRunning());
+		Assert.False(Ask(new EveryplayIsRecording()));
+		// A second start opens a fresh session with the face camera flipped, so both orders (face
+		// camera first, then without it, and the reverse) are covered across the two rows.
+		Host.Run(new EveryplayStartRecording { recording = true, faceCamera = !faceCamera });
+		Assert.True(Everyplay.IsRecording());
+		Assert.Equal(!faceCamera, Everyplay.FaceCamIsSessionRunning());
 		Host.Run(new EveryplayStopRecording());
+		if (!faceCamera)
+		{
+			Host.Run(new EveryplayFaceCamStopSession());
+		}
+		Assert.False(Everyplay.IsRecording() || Everyplay.FaceCamIsSessionRunning());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EveryplayStartDoesNothingWhenRecordingIsUnsupported(bool faceCamera)
+	{
 		// With recording unsupported, start is expected to do nothing: neither recording nor the
-		// face camera session begins.
+		// face camera session begins, whether or not the face camera is asked for.
 		Everyplay.RecordingSupported = false;
-		Host.Run(new EveryplayStartRecording { recording = true, faceCamera = true });
+		Host.Run(new EveryplayStartRecording { recording = true, faceCamera = faceCamera });
 		Assert.False(Everyplay.IsRecording() || Everyplay.FaceCamIsSessionRunning());
+		Assert.False(Ask(new EveryplayIsRecording()));
 	}
 
 	[Fact]
